The Modbus shift chooser offers its editors only as buttons, so a keyboard user has to move focus to one before picking it. Let a single key press choose: 2 for the 2-byte editor, 4 for the 4-byte editor and F for floating point, with the number pad digits working too. A device that is not offered floating point must not reach it by key. Buttons behave as before.

The chooser exists to make one decision, yet the constructor subscribes only Esc_KeyDown to the window's KeyDown event, and no key stands for a particular editor. Someone working from the keyboard has to move focus to the right button and then activate it. Since the choices already differ by a digit or a word, 2, 4 and F are natural keys for them.

I want each key to go through the click handler its button already has. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight to myButtonModbusShift2Bytes_Click and its two counterparts. The comment in the 2-byte handler explains that the editor belongs to this window's owner and that the chooser closes once the editor returns; opening editors separately from the key code would mean repeating that arrangement and keeping two copies in step. A KeyBinding per choice looks tidier at first, but WPF's KeyGesture rejects a bare letter or top-row digit without a modifier, so a KeyDown handler is the simpler fit. I keep it apart from Esc_KeyDown, whose name promises only one key.

The floating point choice needs care. For EPLUS_TS the constructor collapses myButtonModbusShiftFloating and then returns early. The subscription therefore has to come before that block, or this device would lose 2 and 4 as well. The F case then checks that the button is visible. Asking the button, rather than testing flowComputerID a second time, keeps a single place deciding who is offered floating point. Modifiers matter too: Ctrl+F should not count as a choice, so anything other than ModifierKeys.None is ignored. Caps Lock is not one of those modifiers, so F works with it on.

Take Key.D2 with no modifier. Today nothing in the constructor's subscriptions connects it to an editor; with the new handler it is marked handled and runs the 2-byte click handler, and Key.NumPad2 does the same. Take Key.F with flowComputerID equal to EPLUS_TS: the button is collapsed, so the key is left unhandled and no editor opens. On any other device the same key runs the floating point click handler, provided the button is visible. With Num Lock off the number pad sends navigation keys instead, and those still pass through untouched.

The constructor's signature stays as it is, so AdditionalOptions, which creates the chooser with the configuration and an owner, needs no change. A test should pin down both digit forms for each byte width, F on an ordinary device and on EPLUS_TS, 2 and 4 on EPLUS_TS because of the early return, and Ctrl+F doing nothing. The keys are not announced anywhere in the window, so the help page probably deserves a line about them; that still has to be checked.

@@ -25,6 +25,9 @@
             this.Owner = owner;
 
             this.KeyDown += new KeyEventHandler(Esc_KeyDown);
+
+            // Subscribed before the early return below, so that EPLUS_TS gets the keys too.
+            this.KeyDown += new KeyEventHandler(Choice_KeyDown);
 
             if (_appConfig.flowComputerID == FlowComputer.EPLUS_TS)
             {
@@ -67,6 +70,41 @@
         #endregion "help"
 
 
+        /// <summary>
+        /// Lets 2, 4 and F pick an editor from the keyboard. Each key goes through the click
+        /// handler of its button, so both routes behave the same.
+        /// </summary>
+        private void Choice_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+F are not choices.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = true;
+                    myButtonModbusShift2Bytes_Click(sender, e);
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    e.Handled = true;
+                    myButtonModbusShift4Bytes_Click(sender, e);
+                    break;
+                case Key.F:
+                    // A device without the button must not reach the editor by key either.
+                    if (myButtonModbusShiftFloating.Visibility == Visibility.Visible)
+                    {
+                        e.Handled = true;
+                        myButtonModbusShiftFloating_Click(sender, e);
+                    }
+                    break;
+            }
+        }
+
         private void myButtonModbusShift2Bytes_Click(object sender, RoutedEventArgs e)
         {
             // The editor is owned by this window's owner rather than by this window, which closes
